When the license server answers a telemetry post with a non-2xx status such as 429 or 503 and includes a Retry-After header, the error-report sender ignores the header. It retries on its own backoff schedule, which may come sooner than the server asked. A server that is shedding load then keeps receiving batches from every appliance.

The sender should honour Retry-After, whether it is given as seconds or as a date, and wait at least that long before the next attempt. It must never retry sooner than its own schedule would. An absurdly long value must not park reporting for days.

Today the loop in ExecuteAsync has a single input for deciding when to retry: whether SafeSendAsync returned true or false. On false it increments consecutiveFailures and asks ErrorReportSchedulePlanner.NextDelay for a delay derived from that count, the base Interval of 60 seconds, MaxBackoffDelay of 15 minutes and a jitter seed. The response itself never feeds into this. In SendOnceAsync every status other than 2xx and 400 ends in the same debug log, "Server antwortete {Status}, Batch bleibt in Outbox", followed by return false. The response object is disposed there, headers included.

That gap matters because the server has a standard way to say when it wants to hear from us again, and 429 and 503 responses often carry it. Retry-After comes either as a number of seconds or as an HTTP date. If the server says 600 seconds after our first failure, we wait whatever NextDelay yields for one failure, which stays under the 15-minute cap plus jitter. On the first steps of the backoff that is probably well under ten minutes, so we retry early and repeat the very load the server is trying to shed. Across many appliances this adds up.

SendOnceAsync is public and returns a plain bool. The test helper in the test project builds the service directly and very likely calls SendOnceAsync and checks that bool, so the signature and its meaning must stay as they are. I therefore do not return a richer result from SendOnceAsync. The hint goes into a private field, and ExecuteAsync collects it right after the call. A tuple or result type would be cleaner in isolation, but it would break every existing caller and test for a detail only the loop cares about.

For the field I use a long holding ticks, with 0 meaning "no hint", and I access it through Interlocked.Exchange. The background loop is the only real writer and reader. A test can still call SendOnceAsync while the hosted service exists, and Interlocked keeps the read-and-clear atomic at no real cost; System.Threading is already imported. TakeServerRetryAfter reads the value, clears it and returns a TimeSpan? so the hint applies to exactly one wait. SendOnceAsync also clears the field at its start. That way a hint left by an earlier run, for example a direct call from a test that nobody collected, cannot leak into a later run that got a different answer or none at all. This includes the network-error path, where there is no response to read.

Parsing goes into an internal static ReadRetryAfter that takes the HttpResponseMessage and a DateTimeOffset "now". Passing now in keeps it deterministic for tests, in the same way NaechsterVersionsLauf is internal static and probably reachable from the test project through InternalsVisibleTo. HttpResponseMessage.Headers.RetryAfter already parses both header forms into a RetryConditionHeaderValue with Delta or Date. I only need the System.Net.Http.Headers import for the type name, and I do not parse the raw string myself. A delta is used as is. A date is turned into a wait by subtracting now.

Edge cases. A header that is missing or has neither Delta nor Date gives null. Retry-After: 0, or a date at or before now, gives a wait that is not positive, and I treat that as no hint, because the normal schedule already covers "whenever you like". An overly long value is the other danger: a misconfigured proxy or clock skew could send a date days ahead, and obeying it would silence error reporting for that long. I cap the hint at a new MaxServerRetryDelay of one hour. That is well above the 15-minute backoff cap, so a server that really needs breathing room gets it, but the sender always comes back within the hour.

In ExecuteAsync the hint acts as a lower bound, not a replacement. The loop computes the planned delay as before. Then, if a hint exists and is longer, the delay becomes the hint. A short hint never shortens the planned backoff: if we are already at the upper steps of the backoff and the server says 30 seconds, we keep the planned delay. consecutiveFailures still grows on such a response, because the send did fail. Once the server accepts a batch, the counter resets to 0 exactly as today. The jitter seed and the planner call are untouched.

Two examples. Take a first 503 carrying Retry-After: 600. Today the next attempt comes after the planner's one-failure delay. Afterwards it comes after the larger of that value and 600 seconds, so ten minutes unless the planner already asks for more. Take a 429 carrying Retry-After: 7200. Today it is ignored just the same. Afterwards ReadRetryAfter caps it at one hour, and the loop waits one hour. A 503 with a date two minutes in the past behaves exactly as today.

I only read the hint in the failure branch. A 2xx with Retry-After does not ask for a pause before the next batch, and a 400 drops the batch and counts as success. Honouring a header there would slow down draining the outbox for no reason. The comment before that branch, saying only 2xx and 400 remove entries, stays true. The existing debug message for a retained batch stays word for word. When a hint was present I add one further debug line naming the requested pause, so the longer wait can be traced in logs. It is at Debug level like the others here, and under this service's category it does not reach the error outbox.

Some comments need updating. The note next to Interval says the wait grows to at most 15 minutes on failure. Once a server hint can push the wait up to an hour, that is no longer the full picture, so I extend it to mention Retry-After and the new cap. The MaxBackoffDelay summary speaks of the backoff before jitter, which stays accurate because the planner still works under that bound. The class summary describes best-effort sending and retries on the next run, which remains true. The comment about cancelling stoppingToken during the wait also still holds: the wait, now possibly up to an hour, is still a Task.Delay on stoppingToken, so shutdown cancels it at once through the OperationCanceledException catch. A long hint therefore never delays service shutdown.

Nothing about the request changes: the payload, URL, batch selection by version run and the rule that 400 drops and 5xx keeps are all as before. Callers of SendOnceAsync see the same return values for the same responses. The only visible difference is timing inside the hosted loop.

Tests should pin down ReadRetryAfter directly. A delta of 120 seconds yields 120 seconds. A date 90 seconds after the given now yields 90 seconds. A date in the past and a delta of zero yield null. A delta of two hours yields exactly one hour. No header yields null. It would also be worth a test with a fake handler returning 503 plus Retry-After, asserting that SendOnceAsync still returns false and the outbox still holds the batch. The loop's max-of-both rule is a two-line comparison, and covering it through the loop would mean real delays, so the parser tests carry the weight.

I considered routing the hint through ErrorReportSchedulePlanner.NextDelay as an extra parameter. That would change a signature defined elsewhere, which other code or tests probably call, and the planner's job is the deterministic, jittered backoff. Combining its result with an external lower bound belongs in the loop that owns both.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,12 +29,18 @@
     public class ErrorReportSenderService : BackgroundService
     {
         // Basisintervall; im Fehlerfall waechst die Wartezeit bis
-        // hoechstens 15 Minuten.
+        // hoechstens 15 Minuten. Verlangt der Server per Retry-After eine
+        // laengere Pause, gilt diese, gedeckelt auf MaxServerRetryDelay.
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Upper bound for the backoff before jitter; jitter can push it up to about 20 % higher.
         /// </summary>
         private static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Obergrenze fuer eine vom Server per Retry-After verlangte Pause,
+        /// damit ein fehlerhafter Kopf den Versand nicht tagelang stilllegt.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromHours(1);
         private const int BatchSize = 100;
 
         private static readonly JsonSerializerOptions RequestJsonOptions = new()
@@ -46,6 +53,9 @@
         private readonly IErrorOutbox _outbox;
         private readonly IConfigService _config;
         private readonly IOsToolsService _osTools;
+
+        // Vom Server zuletzt verlangte Mindestpause in Ticks; 0 = kein Hinweis.
+        private long _serverRetryAfterTicks;
 
         private static string ZenronoLicPath => AppPaths.LicenseFile;
         private static string VersionFilePath => AppPaths.VersionFile;
@@ -78,6 +88,13 @@
 
                     TimeSpan delay = ErrorReportSchedulePlanner.NextDelay(
                         consecutiveFailures, Interval, MaxBackoffDelay, ResolveJitterSeed());
+                    TimeSpan? serverRetryAfter = TakeServerRetryAfter();
+                    if (serverRetryAfter.HasValue && serverRetryAfter.Value > delay)
+                    {
+                        // Retry-After des Servers ist eine Untergrenze: nie frueher
+                        // als verlangt, aber auch nie kuerzer als der eigene Plan.
+                        delay = serverRetryAfter.Value;
+                    }
                     // Cancelling stoppingToken during the wait ends the loop through the
                     // OperationCanceledException catch.
                     await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
@@ -131,6 +148,10 @@
         /// </summary>
         public async Task<bool> SendOnceAsync(CancellationToken ct = default)
         {
+            // A pause the server asked for applies only to the wait right after that answer;
+            // every new run starts without one.
+            Interlocked.Exchange(ref _serverRetryAfterTicks, 0);
+
             // An empty outbox is checked first, so an unlicensed appliance with nothing queued
             // does no file access.
             if (_outbox.Count == 0)
@@ -209,6 +230,17 @@
                     return true;
                 }
 
+                TimeSpan? retryAfter = ReadRetryAfter(response, DateTimeOffset.UtcNow);
+                if (retryAfter.HasValue)
+                {
+                    // Der Hinweis wirkt nur auf die naechste Wartezeit in
+                    // ExecuteAsync; der Batch bleibt wie bei jedem Fehlschlag liegen.
+                    Interlocked.Exchange(ref _serverRetryAfterTicks, retryAfter.Value.Ticks);
+                    _logger.LogDebug(
+                        "Error-Report: Server verlangt Pause von {RetryAfter}",
+                        retryAfter.Value);
+                }
+
                 _logger.LogDebug(
                     "Error-Report: Server antwortete {Status}, Batch bleibt in Outbox",
                     statusCode);
@@ -236,6 +268,54 @@
             // Stops at the first event with another version; e.g. versions A, A, B, A give only
             // the first two events, and the rest wait for later runs.
             return (version, stapel.TakeWhile(e => ErrorOutbox.VersionDes(e) == version).ToList());
+        }
+
+        /// <summary>
+        /// Liest den Retry-After-Kopf einer Antwort als Wartezeit ab
+        /// <paramref name="now"/>. Relative Angaben gelten direkt, ein
+        /// Datum wird gegen <paramref name="now"/> gerechnet. Fehlt der Kopf
+        /// oder liegt der Zeitpunkt nicht in der Zukunft, gibt es keinen
+        /// Hinweis; zu lange Angaben werden auf MaxServerRetryDelay gekappt.
+        /// </summary>
+        internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+        {
+            RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+
+            TimeSpan wait;
+            if (header.Delta.HasValue)
+            {
+                wait = header.Delta.Value;
+            }
+            else if (header.Date.HasValue)
+            {
+                wait = header.Date.Value - now;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (wait <= TimeSpan.Zero)
+            {
+                // Retry-After: 0 oder ein Datum in der Vergangenheit -> der
+                // normale Zeitplan reicht.
+                return null;
+            }
+            return wait > MaxServerRetryDelay ? MaxServerRetryDelay : wait;
+        }
+
+        /// <summary>
+        /// Holt die zuletzt vom Server verlangte Mindestpause ab und loescht
+        /// sie, damit sie nur fuer genau eine Wartezeit gilt.
+        /// </summary>
+        private TimeSpan? TakeServerRetryAfter()
+        {
+            long ticks = Interlocked.Exchange(ref _serverRetryAfterTicks, 0);
+            return ticks > 0 ? (TimeSpan?)TimeSpan.FromTicks(ticks) : null;
         }
 
         private string? ResolveOnlineName()
